The firmware update test cannot tell why it passes. It sees a null result for a missing manifest and a single failure message for a damaged package, but nothing shows that the local server was ever asked for either of them, so an update flow that never reached the server could look just as healthy. All three scenarios also sit in one test, so an early failure hides the rest. Each scenario should report separately, keep every present check, and also confirm which files were requested, including that merely checking for an update leaves the package alone.

The single test runs three scenarios in a row. It checks the published manifest and expects a version above 1.19, asks for a manifest that does not exist and expects null, then applies the item and expects progress of 100 and exactly one (false, "UpdateFail") message. Every assertion looks at what the update code returns or reports. None looks at what happened on the wire, although the test owns the server and is in the best position to know.

That matters most for the two negative results. Null is the expected answer for the missing manifest, but it is probably also what the check gives for other failures, such as a connection that never opens. "UpdateFail" is likewise a general message, and the comment beside the progress assertion already says that 100 is reached even though the update fails. So neither result proves that the package bytes "not the package" were fetched and rejected. An address built wrongly from the manifest could plausibly end in the same message.

The smallest source of proof is the server loop. It already takes the path out of each request to look it up in the map, so I keep that path in a variable and enqueue it on a public Requests collection. I record it before the status code and body are written. Once a client has its answer, its request is already in the collection, and the test needs no sleep or polling.

The loop runs inside Task.Run while the test reads from its own thread, so a plain list would be the wrong container. ConcurrentQueue is in the standard library, keeps arrival order and can be enumerated safely while something else is being added. It needs one more using line, because System.Collections.Concurrent is probably not among the namespaces imported by default. I record paths that are not found as well, since the missing manifest is precisely a request that gets a 404.

With the record in place, I split the scenarios into three facts. The present order means that a failed version check stops the method before the missing manifest or the damaged package is tried, and the long method name covers only two of the three cases. Separate names say directly which behaviour broke. I considered leaving one method and just adding assertions, but then the package request would have to be judged against a mixture of earlier traffic, and one failure would still mask the others.

The split needs shared setup, so the first half of the old method becomes a factory that creates the map, starts the server, publishes the manifest and returns the server. The manifest still goes in after construction, because its package URL contains the Prefix, and the existing comment explaining this stays true. Each fact holds its server in a using declaration, as the old method did, so each one has its own empty record. The cost is three short-lived servers instead of one, which is acceptable for a test of this size.

Take the missing manifest as an example. Today the test asks for "missing.json", gets null and passes, whether or not a request arrived. Under the new lines a normal run gives null and a record holding "/missing.json", and passes. If the check returned null without contacting the server, the record would be empty and the test would fail. For the damaged package, a flow that reports progress 100 and (false, "UpdateFail") without any download passes today; with the new lines it fails, because "/package.zip" is not in the record.

The first fact also pins that checking is only a check: "/fwupdate.json" must be in the record and "/package.zip" must not. This supports the third fact too, since it means the package request seen there comes from applying the update and not from the check before it. I expect the update code to behave this way, because the check takes a manifest address and the apply step takes the item, but that still has to be confirmed by running the test against it.

I test for presence and absence and do not compare the whole sequence. A client that repeats a request would break an exact list without breaking the update flow, and the path comes from AbsolutePath, so a query string added to an address makes no difference either. All the old assertions survive with the same values: the item is not null, its version is above 1.19, the missing manifest gives null, progress ends at 100, and there is exactly one failure message. The header comment describes one continuous run, so it has to describe the three tests and the record instead.

@@ -1,10 +1,12 @@
 /*
  * Runs the firmware update flow end to end against a throwaway local HTTP server that serves an
- * in-memory map of paths to bytes. The test publishes a manifest pointing back at that server,
- * checks that it yields a newer version, and checks that a missing manifest yields null. It then
- * applies a damaged package and expects a single failure message.
+ * in-memory map of paths to bytes and records every path it is asked for. One test checks that a
+ * manifest pointing back at that server yields a newer version without the package being fetched,
+ * one that a missing manifest yields null, and one that a damaged package is downloaded and ends
+ * in a single failure message.
  */
 using obrenix.allinone.devices;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Xunit;
@@ -21,6 +23,11 @@
             private readonly HttpListener _listener = new();
             public string Prefix { get; }
 
+            /// <summary>
+            /// Every path asked for so far, in order of arrival, whether or not it was found.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new();
+
             public LocalServer(Dictionary<string, byte[]> files)
             {
                 // The port is drawn from 20000 to 59999 with no retry, so a clash makes Start
@@ -34,9 +41,13 @@
                     while (_listener.IsListening)
                     {
                         var context = await _listener.GetContextAsync();
+                        var path = context.Request.Url!.AbsolutePath;
+                        // Recorded before the response goes out, so a client that has its answer
+                        // can rely on its request being listed.
+                        Requests.Enqueue(path);
                         // The map is read on every request, so entries added after construction
                         // are still served.
-                        var found = files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
+                        var found = files.TryGetValue(path, out var body);
                         context.Response.StatusCode = found ? 200 : 404;
                         if (found) await context.Response.OutputStream.WriteAsync(body);
                         context.Response.Close();
@@ -47,24 +58,55 @@
             public void Dispose() => _listener.Stop();
         }
 
-        [Fact]
-        public async Task UpdateCheck_FindsTheOfferedVersion_AndADamagedPackageFails()
+        /// <summary>
+        /// Starts a server whose manifest offers version 1.25 with a damaged package.
+        /// </summary>
+        private static LocalServer StartServerWithDamagedUpdate()
         {
             var files = new Dictionary<string, byte[]> { ["/package.zip"] = Encoding.UTF8.GetBytes("not the package") };
-            using var server = new LocalServer(files);
+            var server = new LocalServer(files);
             // The manifest is added only after the server starts because its package URL needs the
             // chosen Prefix.
             files["/fwupdate.json"] = Encoding.UTF8.GetBytes(
                 $"{{\"version\":\"1.25\",\"exec\":\"updater.exe\",\"bin\":\"fw.bin\",\"sha256\":\"{new string('0', 64)}\",\"url\":\"{server.Prefix}package.zip\"}}");
 
+            return server;
+        }
+
+        [Fact]
+        public async Task UpdateCheck_FindsTheOfferedVersion_WithoutFetchingThePackage()
+        {
+            using var server = StartServerWithDamagedUpdate();
+
             var item = await FwUpdateUtils.Instance.CheckForUpdatesAsync(server.Prefix + "fwupdate.json");
             Assert.NotNull(item);
             Assert.True(new Version(item.Version) > new Version("1.19"));
+            Assert.Contains("/fwupdate.json", server.Requests);
+            Assert.DoesNotContain("/package.zip", server.Requests);
+        }
+
+        [Fact]
+        public async Task UpdateCheck_YieldsNull_WhenTheManifestIsMissing()
+        {
+            using var server = StartServerWithDamagedUpdate();
+
             Assert.Null(await FwUpdateUtils.Instance.CheckForUpdatesAsync(server.Prefix + "missing.json"));
+            // The null must answer a real request, not a server that was never reached.
+            Assert.Contains("/missing.json", server.Requests);
+        }
+
+        [Fact]
+        public async Task ApplyUpdate_FailsOnce_WhenThePackageIsDamaged()
+        {
+            using var server = StartServerWithDamagedUpdate();
+            var item = await FwUpdateUtils.Instance.CheckForUpdatesAsync(server.Prefix + "fwupdate.json");
+            Assert.NotNull(item);
 
             var messages = new List<(bool, string)>();
             double lastProgress = 0;
             await FwUpdateUtils.Instance.ApplyUpdateAsync(p => lastProgress = p, (ok, msg) => messages.Add((ok, msg)), item);
+            // The package must have been asked for, or the failure says nothing about its content.
+            Assert.Contains("/package.zip", server.Requests);
             // Progress is expected to reach 100 even though the update fails.
             Assert.Equal(100, lastProgress);
             // Exactly one message is expected, and it must be a failure.
